Saving a page limit throws away all of its stored detail rows and inserts the incoming ones as brand-new rows, even when a detail is unchanged or only slightly edited. Every save therefore gives every detail a new Id, and anything that refers to a detail by its Id loses track of it. Updating a page limit should keep the identity of the details it already has. A detail the caller sends back with its stored Id should be updated in place. Only details that are really new should be inserted, and only details the caller dropped should be deleted.

Right now `Update` loads the stored page limit with its details eagerly, copies the scalar settings onto it, and then handles the details in one fixed way. It walks a copy of `target.PageLimitDetailList`, marks every stored detail as `Deleted`, and swaps in a fresh `List<PageLimitDetail>`. Then it takes each incoming detail, resets `Id`, `PageLimitId` and `PageLimit`, and adds it to that list. After `SaveChanges` the database holds only new rows. The old rows are gone no matter whether the caller changed them.

The comment on that loop says this openly: old rows are deleted rather than updated. That is the weakness. A detail's primary key is not stable across an `Update`, even when the caller sends back exactly what it read. A page limit's details are the per-limit configuration rows, and anything keyed on a detail's Id probably gets orphaned on every save. That could be remaining counts, audit data, or a UI that remembers which row it is editing. It also churns the table: editing one value in one detail rewrites every row.

The fix belongs here, in the part of `Update` that turns the incoming list into stored rows. What I want is a reconciliation. An incoming detail whose `Id` matches one of the target's stored details updates that stored row in place. Any other incoming detail, whether it has `Id` 0, an Id belonging to some other page limit, or an Id already used earlier in the list, is inserted as a new row the way it is today. Stored details that no incoming detail claimed are marked `Deleted`.

Take an example. The stored limit has details with Ids 11 and 12. The caller sends two details: one with Id 11 and a changed value, and one with Id 0. Under the present lines, rows 11 and 12 are both deleted and two new rows with fresh database Ids are inserted. Under the new lines, row 11 keeps its Id and gets the new values. Row 12 is deleted because nothing claimed it. One new row is inserted for the Id 0 detail. Now suppose the caller sends back both 11 and 12 untouched. Today that still deletes both and inserts two. Afterwards both rows stay where they are and nothing is inserted.

I put the reconciliation in a private helper, `MergeDetails`, instead of growing the body of `Update`. The transaction and error handling there are already dense. The helper takes the context and the loaded target. I type the context parameter as `System.Data.Entity.DbContext`. The file already reaches `Entry(...)` on it and fully qualifies `System.Data.Entity.EntityState`, so the context returned by `PageLimitDbContext.CreateDbContext()` probably derives from `DbContext`. I keep the fully qualified style instead of adding a using. The helper indexes the stored details by Id in a dictionary and removes each entry as soon as it is matched. That removal is how a duplicated Id in the incoming list is handled: the first occurrence updates the stored row and any later one falls through to the insert path. The later occurrence is handled as such input is today, since today everything is inserted, so callers who send duplicates still get a working save.

Copying values onto a matched row takes some care. The obvious move is `context.Entry(existing).CurrentValues.SetValues(incoming)`, because I do not want to list `PageLimitDetail`'s properties by hand here. But `SetValues` copies every scalar property, including the foreign key `PageLimitId`. An incoming detail may carry a stale or zeroed foreign key, and writing that straight into the tracked entity could trigger relationship fixup against a principal that does not exist. So the helper clones the entry's current values, overlays the incoming object onto the clone, and forces `PageLimitId` back to `target.Id` on the clone. Only then does it apply the clone to the entry. The tracked entity's foreign key never leaves the target. `Id` is copied as well, but it is equal by construction because the match was made on it.

There is a side benefit to this approach. Matched incoming objects are never attached to the context and are not modified. Today every caller detail is mutated: its `Id` and `PageLimitId` are zeroed and it is attached. With the change, only details that end up inserted are mutated and attached, which is necessary because they become the new rows. I keep the existing comment about that in the insert path, now limited to those details. After the save, a caller holding the list sees stable Ids on matched details and database-assigned Ids on inserted ones. That is a coherent picture.

Deleting the unmatched stored rows still iterates over a copy. Marking a dependent as `Deleted` can change the navigation collection through fixup. The values come from the dictionary, not from the collection, but I take a copy anyway so the loop cannot be disturbed by anything the state manager does. I also stop replacing `target.PageLimitDetailList` with a new list. The matched rows must stay in the tracked collection, and new rows are added to that same collection so they are linked to the target.

I considered an alternative: keep delete-then-insert but reuse the incoming Ids on the inserted rows. That does not work with a store-generated key, and a delete followed by an insert with the same key in one `SaveChanges` is fragile. Another option is to diff detail contents instead of Ids. That would need knowledge of every property of `PageLimitDetail` and would still be guessing at identity. Matching by Id uses what callers already have. Details read through the existing model come back with their stored Ids, so ordinary read-edit-save callers get in-place updates with no change on their side.

Several things stay as they are. Validation before the transaction is untouched, so an empty or null detail list and a blank name are still rejected before any database work. The name uniqueness check still runs first. A missing target still raises `PrintAdminNotExistException`. The before-snapshot is still taken before anything is overwritten, and the after-snapshot after a successful save. `UsingUserGroupIds` and `UsingUserIds` are still left alone. A null entry in the incoming list still fails inside the transaction and is wrapped in a `PrintAdminException`, as before, because accessing `detail.Id` throws just as resetting it did.

A few comments become false and need mending. The comment on the transaction scope says a failure rolls back "the deletion of old details and the insertion of new ones", which now has to include in-place updates. The comment on the `Include` says details are loaded so they can be marked for deletion, but they are now also matched and updated. The summary of `Update` and of `PageLimitDetailList` should state the new rule so callers know that sending a detail back with its Id keeps the row.

One assumption has to hold, and the present code already relies on it: the eager load leaves `target.PageLimitDetailList` non-null. The current code calls `ToList()` on it directly, so the reconciliation's `ToDictionary` is no riskier.

A test should pin down several cases. A read-modify-save round trip keeps every detail Id and persists the changed values. A detail sent with Id 0 is inserted and receives a new Id on the caller's object. A stored detail left out of the list is deleted. A detail sent with an Id belonging to another page limit is inserted as new and does not touch the other limit's row. A duplicated Id yields one updated row plus one inserted row. A matched incoming object with `PageLimitId` 0 still leaves the stored row linked to the target. Finally, a failure inside the transaction, such as a name clash, leaves every stored detail exactly as it was.

@@ -67,6 +67,10 @@
         /// <summary>
         /// Gets or sets the detail list of the page limit.
         /// </summary>
+        /// <remarks>
+        /// On Update, a detail whose Id matches a stored detail of this page limit keeps that Id
+        /// and is updated in place. Other details are inserted as new rows.
+        /// </remarks>
         /// <value>The detail list of the page limit.</value>
         public ICollection<PageLimitDetail> PageLimitDetailList { get; set; }
 
@@ -103,6 +107,12 @@
         /// <summary>
         /// Updates the page limit.
         /// </summary>
+        /// <remarks>
+        /// Details are reconciled by Id. An incoming detail whose Id matches a stored detail of
+        /// this page limit updates that row in place, so its Id is preserved. Every other incoming
+        /// detail is inserted as a new row. Stored details that no incoming detail matches are
+        /// deleted.
+        /// </remarks>
         /// <exception>
         /// PrintAdminArgumentException:Argument is not specified.
         /// PrintAdminOverLapNameException:The specified name already exist.
@@ -125,8 +135,8 @@
 
             try
             {
-                // Nothing commits unless Complete is reached. Any exception below rolls back both
-                // the deletion of old details and the insertion of new ones.
+                // Nothing commits unless Complete is reached. Any exception below rolls back every
+                // detail change, whether a row is updated in place, inserted or deleted.
                 using (var t = new TransactionScope(TransactionScopeOption.Required))
                 using (var context = PageLimitDbContext.CreateDbContext())
                 {
@@ -139,8 +149,8 @@
                         throw ex;
                     }
 
-                    // Details are loaded eagerly so the stored ones can be marked for deletion
-                    // below.
+                    // Details are loaded eagerly so the stored ones can be matched against the
+                    // incoming ones by Id and then updated in place or marked for deletion.
                     var target = context.PageLimits.Include("PageLimitDetailList").Where(x => x.Id == this.Id).FirstOrDefault();
                     if (target == null)
                     {
@@ -165,22 +175,9 @@
                     target.ChargeMonth = this.ChargeMonth;
                     target.CarryOver = this.CarryOver;
 
-                    // This iterates over a copy, because marking entries deleted can change the
-                    // navigation collection while it is being walked.
-                    target.PageLimitDetailList.ToList().ForEach(x => context.Entry(x).State = System.Data.Entity.EntityState.Deleted);
-
-                    target.PageLimitDetailList = new List<PageLimitDetail>();
-                    foreach (var detail in this.PageLimitDetailList)
-                    {
-                        // Id and foreign key are reset so each incoming detail is inserted as a
-                        // new row linked to target, and the old rows are deleted rather than
-                        // updated. The caller's detail objects are modified and attached to this
-                        // context.
-                        detail.Id = 0;
-                        detail.PageLimitId = 0;
-                        detail.PageLimit = null;
-                        target.PageLimitDetailList.Add(detail);
-                    }
+                    // Stored details keep their Id when an incoming detail matches them; only
+                    // unmatched ones are deleted and only unmatched incoming ones are inserted.
+                    this.MergeDetails(context, target);
 
                     context.SaveChanges();
                     t.Complete();
@@ -206,5 +203,72 @@
 
             DebugLog.Write();
         }
+
+        /// <summary>
+        /// Brings the stored details of the target in line with the incoming details.
+        /// </summary>
+        /// <remarks>
+        /// An incoming detail whose Id matches a stored detail of the target updates that row in
+        /// place, so its Id survives the update. Every other incoming detail is inserted as a new
+        /// row, and stored details that no incoming detail matches are deleted.
+        /// </remarks>
+        /// <param name="context">The context the target was loaded from.</param>
+        /// <param name="target">The stored page limit, loaded with its details.</param>
+        private void MergeDetails(System.Data.Entity.DbContext context, PageLimit target)
+        {
+            // Stored details are indexed by Id. Each entry is removed once it has been matched,
+            // so an Id listed twice in the incoming details updates the stored row only once and
+            // the later occurrence is inserted as a new row.
+            var stored = target.PageLimitDetailList.ToDictionary(x => x.Id);
+
+            var inserted = new List<PageLimitDetail>();
+            foreach (var detail in this.PageLimitDetailList)
+            {
+                PageLimitDetail existing;
+                if (detail.Id != 0 && stored.TryGetValue(detail.Id, out existing))
+                {
+                    stored.Remove(detail.Id);
+                    this.CopyDetail(context, detail, existing, target);
+                }
+                else
+                {
+                    inserted.Add(detail);
+                }
+            }
+
+            // What is left was not matched by any incoming detail. This iterates over a copy,
+            // because marking entries deleted can change the navigation collection.
+            stored.Values.ToList().ForEach(x => context.Entry(x).State = System.Data.Entity.EntityState.Deleted);
+
+            foreach (var detail in inserted)
+            {
+                // Id and foreign key are reset so the detail is inserted as a new row linked to
+                // target. The caller's detail object is modified and attached to this context.
+                detail.Id = 0;
+                detail.PageLimitId = 0;
+                detail.PageLimit = null;
+                target.PageLimitDetailList.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of an incoming detail onto the stored detail it matches.
+        /// </summary>
+        /// <param name="context">The context the stored detail is tracked by.</param>
+        /// <param name="source">The incoming detail. It is neither modified nor attached.</param>
+        /// <param name="destination">The stored detail with the same Id.</param>
+        /// <param name="target">The stored page limit the detail belongs to.</param>
+        private void CopyDetail(System.Data.Entity.DbContext context, PageLimitDetail source, PageLimitDetail destination, PageLimit target)
+        {
+            var entry = context.Entry(destination);
+
+            // The values are prepared on a detached copy first. The incoming detail may carry a
+            // stale or reset foreign key, and the tracked row must stay linked to target.
+            var values = entry.CurrentValues.Clone();
+            values.SetValues(source);
+            values["PageLimitId"] = target.Id;
+
+            entry.CurrentValues.SetValues(values);
+        }
     }
 }
